CenteredSlider gives no hint when its handle or value goes wrong. A handle percent is converted to 0 whatever was asked for, equal limits produce a NaN position, an out-of-range value is silently replaced, and a track without size hides the value. Anyone setting up a slider has to guess which it is. We want the Unity console to name the slider, the problem and the numbers involved for each of these cases, and for limits that are inverted or too far apart. A persisting problem must not flood the console. Returned values and handle placement must stay as they are.

The slider turns numbers into a handle position and back, and several of those conversions can fail without any sign. PercentToValue returns 0 for any input, ValueToPercent divides by the difference of the limits without looking at it, ClampValue swaps the value for a limit, and ValueToPosition multiplies by whatever RangeSize gives. In each case the user sees only a handle in the wrong place or a number they did not set.

The most surprising case is PercentToValue. With limits of -100 and 100, a percent of 0.75 should mean about 50, and the present method answers 0. Under the new lines it still answers 0, but the console says that 0.75 asks for about 50 between -100 and 100 and is converted to 0. That points directly at the conversion instead of leaving someone to suspect the drag handling or the layout.

I do not want to change that conversion here. Returning a real value would alter what every caller receives, and the request is for visibility with the same results. Nor do I want to warn on every call, because 0 is sometimes right: at 0.5 between -100 and 100 the requested value is 0. So I work out the requested value and complain only when it is at least 1 away from the returned 0.

That threshold is deliberately coarse. Between 0 and 1, a percent of 0.9 asks for 0.9, which stays quiet even though 1 would be the nearer integer. I accept that, since the alternative is to pick a rounding rule inside a diagnostic, and the method has none to borrow. The comparison is written as a negated less-than so that a NaN percent counts as lost as well, where a plain greater-or-equal test would let it through.

ValueToPercent has a different weakness. With both limits at 5 and a value of 5, it computes 0 divided by 0f, which is NaN, and no exception is thrown because the division is in floating point. The new lines return the same NaN but first warn that limits 5 and 5 give no usable range. Inverted limits get the same warning: the division then yields a finite number, but the scale runs backwards from what the names LimitMin and LimitMax promise.

There is also a quieter arithmetic trap. The subtraction of the limits happens in int before the cast to float, so limits at the two ends of int wrap round to a difference of -1 in ordinary unchecked arithmetic. A value of 0 then gives a percent of roughly two billion. I compute the range for the check in long, which holds the true difference, and treat anything above int.MaxValue as unusable. The returned expression itself is untouched.

ClampValue is not a fault in itself, as limiting a value is its job. Still, setting 150 with limits of -100 and 100 and getting 100 back is confusing when nothing says so. I keep the clamped result in a local, compare it with the input and mention both numbers. This goes out through Debug.Log rather than as a warning, because pushing against a limit is ordinary use and should not look like a defect.

ValueToPosition needs a look at the track. If RangeSize is 0 and the percent is finite, every value lands on xMin, so the handle sits still however the value moves. A size of zero can be temporary while the layout has not run yet, so this too is an ordinary log entry and not a warning. I read the start, the percent and the size into locals in the order the old expression used them, so the calls happen in the same sequence and the sum is the same.

The last check belongs in UpdateHandlePosition, just before the position reaches the transform. For equal limits it probably follows the range warning, since HandlePosition most likely goes through ValueToPosition, and the two entries then read as cause and consequence. It earns its place separately because an override in a derived slider could supply a NaN or infinite coordinate with perfectly good limits. I check both x and y, and the assignment still happens as before.

In that method I also fetch the handle's transform before asking for the position. The old statement evaluated them in that order, so a missing handle fails before HandlePosition runs. Swapping the order would probably let diagnostics about the position appear ahead of the exception for the missing handle, which would send a reader the wrong way.

Repetition is the real risk with logging in code like this, since these methods probably run on every drag event. A single flag for the whole component would hide a second, unrelated problem behind the first, and no limiting at all would bury everything else in the console. I therefore remember each kind of problem separately in a small flags field. A kind is reported when it appears, stays quiet while it lasts, and is armed again once a call finds it gone.

The text is only formatted after the decision to report, so a persisting problem costs a few comparisons and no strings from the logging. Each message begins with the name of the object and passes the component as the log context, so that clicking the entry selects the slider. That is safe because the component is attached through AddComponent to a GameObject, which makes it a Unity object. The name is concatenated outside string.Format, so braces in an object name cannot break the formatting.

Tests can drive this through a small subclass that exposes the protected methods, attached to a GameObject with a RectTransform the way the existing tests create the slider. They should pin that a percent of 0.75 between -100 and 100 still returns 0 and logs one warning, that a second identical call logs nothing, and that a call with 0.5 followed by 0.75 logs again. The re-arming is the part most easily broken later.

Further cases worth pinning are clamping 150 to 100 with one ordinary log entry, clamping 100 with none, and equal limits giving NaN together with one warning. Inverted limits at the extremes of int should warn too, which protects the long arithmetic from being simplified away. Warnings and ordinary entries do not normally fail a Unity test by themselves, so existing tests should not be disturbed, though any that assert a completely silent console would still have to be checked.

@@ -9,12 +9,39 @@
 	public class CenteredSlider : CenteredSliderBase<int>
 	{
 		/// <summary>
+		/// Problems which are reported to the console.
+		/// </summary>
+		[System.Flags]
+		private enum Problems
+		{
+			None = 0,
+			LostPercent = 1,
+			UnusableLimits = 2,
+			ClampedValue = 4,
+			EmptyTrack = 8,
+			InvalidPosition = 16,
+		}
+
+		/// <summary>
+		/// Problems already reported and not gone since.
+		/// </summary>
+		private Problems reportedProblems = Problems.None;
+
+		/// <summary>
 		/// Gets value from float.
 		/// </summary>
 		/// <returns>Value.</returns>
 		/// <param name="percent">Value (0-1).</param>
 		protected override int PercentToValue(float percent)
 		{
+			float requested = this.LimitMin + (percent * ((float)this.LimitMax - this.LimitMin));
+
+			// Written as a negation, so NaN is reported too.
+			if (this.ShouldReport(Problems.LostPercent, !(Mathf.Abs(requested) < 1f)))
+			{
+				Debug.LogWarning(this.DiagnosticText("percent {0} asks for about {1} between {2} and {3}, but is converted to 0.", percent, requested, this.LimitMin, this.LimitMax), this);
+			}
+
 			// This always returns 0 for any percent, including values outside 0-1.
 			return 0;
 		}
@@ -78,6 +105,13 @@
 		/// <param name="value">Value.</param>
 		protected override float ValueToPercent(int value)
 		{
+			// Calculated as long, because the difference between distant limits does not fit int.
+			long range = (long)this.LimitMax - this.LimitMin;
+			if (this.ShouldReport(Problems.UnusableLimits, (range <= 0) || (range > int.MaxValue)))
+			{
+				Debug.LogWarning(this.DiagnosticText("limits {0} and {1} give no usable range, percent of value {2} is unreliable.", this.LimitMin, this.LimitMax, value), this);
+			}
+
 			return (value - this.LimitMin) / (float)(this.LimitMax - this.LimitMin);
 		}
 
@@ -106,7 +140,13 @@
 		/// <param name="value">Value.</param>
 		protected override int ClampValue(int value)
 		{
-			return Mathf.Clamp(value, this.LimitMin, this.LimitMax);
+			int clamped = Mathf.Clamp(value, this.LimitMin, this.LimitMax);
+			if (this.ShouldReport(Problems.ClampedValue, clamped != value))
+			{
+				Debug.Log(this.DiagnosticText("value {0} does not fit limits {1} and {2}, {3} is used instead.", value, this.LimitMin, this.LimitMax, clamped), this);
+			}
+
+			return clamped;
 		}
 
 		/// <summary>
@@ -196,7 +236,17 @@
 		/// <param name="value">Value to convert.</param>
 		protected virtual float ValueToPosition(int value)
 		{
-			return this.UsableRangeRect.rect.xMin + (this.ValueToPercent(value) * this.RangeSize());
+			float start = this.UsableRangeRect.rect.xMin;
+			float percent = this.ValueToPercent(value);
+			float size = this.RangeSize();
+
+			// Size can be zero until the layout is calculated, so this is not a warning.
+			if (this.ShouldReport(Problems.EmptyTrack, !(size > 0f)))
+			{
+				Debug.Log(this.DiagnosticText("usable range has size {0}, so the handle cannot show value {1}.", size, value), this);
+			}
+
+			return start + (percent * size);
 		}
 
 		/// <summary>
@@ -213,7 +263,46 @@
 		/// </summary>
 		protected override void UpdateHandlePosition()
 		{
-			this.handle.transform.localPosition = this.HandlePosition();
+			Transform target = this.handle.transform;
+			UnityEngine.Vector2 position = this.HandlePosition();
+			bool invalid = float.IsNaN(position.x) || float.IsInfinity(position.x)
+				|| float.IsNaN(position.y) || float.IsInfinity(position.y);
+			if (this.ShouldReport(Problems.InvalidPosition, invalid))
+			{
+				Debug.LogWarning(this.DiagnosticText("handle position {0} for value {1} is not finite.", position, this.Value), this);
+			}
+
+			target.localPosition = position;
+		}
+
+		/// <summary>
+		/// Updates the state of the problem and checks if it should be reported now.
+		/// </summary>
+		/// <returns><c>true</c> if the problem has just appeared; otherwise, <c>false</c>.</returns>
+		/// <param name="problem">Problem.</param>
+		/// <param name="present">Is the problem present now?</param>
+		private bool ShouldReport(Problems problem, bool present)
+		{
+			if (!present)
+			{
+				this.reportedProblems &= ~problem;
+				return false;
+			}
+
+			bool reported = (this.reportedProblems & problem) != Problems.None;
+			this.reportedProblems |= problem;
+			return !reported;
+		}
+
+		/// <summary>
+		/// Gets the console text which starts with the name of the slider.
+		/// </summary>
+		/// <returns>Text.</returns>
+		/// <param name="format">Message format.</param>
+		/// <param name="args">Message arguments.</param>
+		private string DiagnosticText(string format, params object[] args)
+		{
+			return "CenteredSlider '" + this.name + "': " + string.Format(format, args);
 		}
 	}
 }
